When a row of F_PROTECTIONCPTA holds a value whose type does not fit the property it is loaded into, loading fails with a bare cast error that does not say which column is at fault. With nineteen columns read in a row, several sharing a type, whoever investigates has to try them one by one. The failure should state the column, the table, the type found and the type expected, including when PROT_User is NULL. It must remain an InvalidCastException, and rows that load today must give the same objects.

GetObjectFromDataRow fills an F_PROTECTIONCPTA object with nineteen assignments, each reading one column by its literal name. Eighteen of them compare the cell with DBNull.Value, give null on a match and otherwise cast the cell straight to the property type. PROT_User is the exception: it is cast to string with no such comparison. None of these statements adds any information of its own when the cast does not succeed.

The casts are strict by nature. Unboxing a boxed int as short? is not a numeric conversion, so it throws InvalidCastException even when the number would fit. The comment above the method already says so, which means this failure is a known outcome of the mapping. What is missing is any hint of where it occurred, since the runtime only knows about the two types at best and has no idea that a column name was involved.

That matters here because the candidates look alike. PROT_Right, PROT_Administrator, PROT_PwdStatus, PROT_Disabled and PROT_AllowExternalAccess are all read as short?, and PROT_No, PROT_UserProfil and PROT_ApplicationRight are all read as int?. Even a message that gave both types would leave five or three suspects. A stack trace with line numbers could settle it, but that depends on symbols being deployed, which I cannot count on.

Take a row where PROT_Right arrives as a boxed int with the value 3. Today the comparison with DBNull.Value is false, the cast to short? runs and an InvalidCastException comes out with the runtime's own text, which never mentions PROT_Right. With the new readers the same row still raises InvalidCastException, but the text is: Column 'PROT_Right' of table 'F_PROTECTIONCPTA' holds a value of type System.Int32, but System.Int16 is expected.

The second example is a row with no PROT_User. The present cast applies to DBNull.Value and fails, because DBNull is not a string. I keep that a failure, since turning it into null would let an object without its user name travel further into the program. Under the new code the message gives PROT_User as the column, System.DBNull as the type found and System.String as the type expected, which reads plainly as an unexpected NULL.

Rows that are fine must come out exactly as before. A PROT_No cell holding the int 12 gives 12 both ways, and a PROT_No cell holding DBNull.Value gives null both ways. The type test I use accepts a boxed int for int and refuses a boxed short, so it draws the same line as the unboxing does for the cells this table supplies. No value gets converted that is refused today.

I considered being lenient instead, for instance running the numeric cells through Convert so that an int could land in a short? property. That would hide a difference between the table and the object rather than report it, and a number too large for a short would then fail with another exception type. The aim is a clear report of the mismatch, so strictness stays and only the explanation improves.

Another possibility is one try and catch around the whole block of assignments. It would be shorter, but the handler would not know which statement threw unless a variable tracked the current column, and that variable would need updating before each of the nineteen reads. Since each read already carries its column name as a literal, passing that name to a reader puts the information exactly where the failure is detected.

Three readers are needed because C# treats the cases differently. A value type such as short or Guid has to return T?, which needs the struct constraint. A string or Byte[] returns a plain null, which needs the class constraint. PROT_User must not accept DBNull.Value at all, so it takes a third reader without the comparison. All three end in one shared cast method, so the message is composed in a single place and cannot drift between them.

The exception type is the part a caller might depend on. Code that catches InvalidCastException around a load keeps working, because the type is unchanged and only the text differs. I therefore do not introduce a dedicated exception class. Anything comparing the runtime's own wording would notice, but that would be fragile anyway, since that wording belongs to the framework and not to this repository.

A column that is absent from the row is a separate case and I leave it alone. Each reader goes through the DataRow indexer with the same name as before, so the indexer still throws in its own way ahead of any type test. The readers also fetch each nullable cell once, where the present statements index the row twice for a non-null value, which is a small tidiness gain and not the reason for the work.

The order of assignments stays as it is, and so does the IsInitializing flag around them. When a row has two bad cells, the first in that order is reported, as the first one throws today. Collecting every mismatch before failing would be possible, but it would mean continuing past a known error and inventing placeholder values for it. One precise message at a time is enough to correct the table or the mapping.

Several comments need to follow the code. The header describes how the mapping fails and should mention the mismatch case; the class summary says there is nothing beyond the three overrides, which stops being true with private readers; and the method summary should say what the exception contains. The message deliberately carries types and names only, never the cell's content, because the type is what explains the failure and the content adds nothing to it.

Tests should build a DataTable with all nineteen columns, typed as the mapping expects, and check that a full row and a row with NULL everywhere except PROT_User give the expected property values. Then they should declare PROT_Right as int and assert that the InvalidCastException text contains the column, the table, System.Int32 and System.Int16. A NULL PROT_User deserves its own case, and so does a reference column such as PROT_Hash holding a string, where the expected type should read System.Byte[].

@@ -2,7 +2,9 @@
  * Converts between rows of the F_PROTECTIONCPTA table and F_PROTECTIONCPTA objects through three
  * overrides of SageRepositoryV1: the table name, row-to-object mapping, and per-column parameter
  * building. Both mapping methods rely on literal column names. A column absent from the DataRow
- * throws from the indexer, and a name not handled by GetSqlParameter returns null.
+ * throws from the indexer, a cell whose type does not fit its property throws an
+ * InvalidCastException that names the column, and a name not handled by GetSqlParameter returns
+ * null.
  */
 using Veldevo.SageFramework.Dal._100C_V2.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -15,11 +17,15 @@
 namespace Veldevo.SageFramework.Dal._100C_V2.Repository
 {
 	/// <summary>
-	/// Adds no state or behaviour of its own beyond the three overrides; the base class provides
-	/// the rest.
+	/// Adds no state of its own. Beyond the three overrides it only has the private column readers
+	/// used by the row mapping; the base class provides the rest.
 	/// </summary>
 	internal class F_PROTECTIONCPTARepository : SageRepositoryV1<F_PROTECTIONCPTA>
 	{
+		// Arguments: column name, table name, type found in the row, type expected by the property.
+		private const string ColumnTypeMismatchMessage =
+			"Column '{0}' of table '{1}' holds a value of type {2}, but {3} is expected.";
+
 		public F_PROTECTIONCPTARepository(ISageContext context) : base(context) { }
 
 		#region Surcharged methods
@@ -29,9 +35,10 @@
 		}
 
 		/// <summary>
-		/// Each nullable column maps DBNull.Value to null and otherwise unboxes to the exact
-		/// property type. A stored type that differs from the cast, such as an int where short? is
-		/// expected, throws InvalidCastException.
+		/// Each nullable column maps DBNull.Value to null and otherwise must hold the exact
+		/// property type. A stored type that differs, such as an int where short? is expected,
+		/// throws InvalidCastException with a message giving the column, the table and both types.
+		/// The first mismatch in assignment order is the one reported.
 		/// </summary>
 		public override F_PROTECTIONCPTA GetObjectFromDataRow(DataRow dataRow)
 		{
@@ -39,26 +46,26 @@
 			// Every property is assigned while this flag is true; it is reset just before the
 			// object is returned.
 			obj.IsInitializing = true;
-			// Read without a DBNull check, so a row with no PROT_User value fails on this cast.
-			obj.PROT_User = (string)dataRow["PROT_User"];
-			obj.PROT_Description = dataRow["PROT_Description"] != DBNull.Value ? (string)dataRow["PROT_Description"] : null;
-			obj.PROT_Right = dataRow["PROT_Right"] != DBNull.Value ? (short?)dataRow["PROT_Right"] : null;
-			obj.PROT_No = dataRow["PROT_No"] != DBNull.Value ? (int?)dataRow["PROT_No"] : null;
-			obj.PROT_EMail = dataRow["PROT_EMail"] != DBNull.Value ? (string)dataRow["PROT_EMail"] : null;
-			obj.PROT_UserProfil = dataRow["PROT_UserProfil"] != DBNull.Value ? (int?)dataRow["PROT_UserProfil"] : null;
-			obj.PROT_Administrator = dataRow["PROT_Administrator"] != DBNull.Value ? (short?)dataRow["PROT_Administrator"] : null;
-			obj.PROT_DatePwd = dataRow["PROT_DatePwd"] != DBNull.Value ? (DateTime?)dataRow["PROT_DatePwd"] : null;
-			obj.PROT_DateCreate = dataRow["PROT_DateCreate"] != DBNull.Value ? (DateTime?)dataRow["PROT_DateCreate"] : null;
-			obj.PROT_LastLoginDate = dataRow["PROT_LastLoginDate"] != DBNull.Value ? (DateTime?)dataRow["PROT_LastLoginDate"] : null;
-			obj.PROT_LastLoginTime = dataRow["PROT_LastLoginTime"] != DBNull.Value ? (string)dataRow["PROT_LastLoginTime"] : null;
-			obj.PROT_PwdStatus = dataRow["PROT_PwdStatus"] != DBNull.Value ? (short?)dataRow["PROT_PwdStatus"] : null;
-			obj.PROT_Disabled = dataRow["PROT_Disabled"] != DBNull.Value ? (short?)dataRow["PROT_Disabled"] : null;
-			obj.PROT_ApplicationRight = dataRow["PROT_ApplicationRight"] != DBNull.Value ? (int?)dataRow["PROT_ApplicationRight"] : null;
-			obj.PROT_AllowExternalAccess = dataRow["PROT_AllowExternalAccess"] != DBNull.Value ? (short?)dataRow["PROT_AllowExternalAccess"] : null;
-			obj.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-			obj.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-			obj.PROT_Guid = dataRow["PROT_Guid"] != DBNull.Value ? (Guid?)dataRow["PROT_Guid"] : null;
-			obj.PROT_Hash = dataRow["PROT_Hash"] != DBNull.Value ? (Byte[])dataRow["PROT_Hash"] : null;
+			// The only column that may not be NULL: a row with no PROT_User value fails here.
+			obj.PROT_User = ReadRequiredColumn<string>(dataRow, "PROT_User");
+			obj.PROT_Description = ReadOptionalColumn<string>(dataRow, "PROT_Description");
+			obj.PROT_Right = ReadNullableColumn<short>(dataRow, "PROT_Right");
+			obj.PROT_No = ReadNullableColumn<int>(dataRow, "PROT_No");
+			obj.PROT_EMail = ReadOptionalColumn<string>(dataRow, "PROT_EMail");
+			obj.PROT_UserProfil = ReadNullableColumn<int>(dataRow, "PROT_UserProfil");
+			obj.PROT_Administrator = ReadNullableColumn<short>(dataRow, "PROT_Administrator");
+			obj.PROT_DatePwd = ReadNullableColumn<DateTime>(dataRow, "PROT_DatePwd");
+			obj.PROT_DateCreate = ReadNullableColumn<DateTime>(dataRow, "PROT_DateCreate");
+			obj.PROT_LastLoginDate = ReadNullableColumn<DateTime>(dataRow, "PROT_LastLoginDate");
+			obj.PROT_LastLoginTime = ReadOptionalColumn<string>(dataRow, "PROT_LastLoginTime");
+			obj.PROT_PwdStatus = ReadNullableColumn<short>(dataRow, "PROT_PwdStatus");
+			obj.PROT_Disabled = ReadNullableColumn<short>(dataRow, "PROT_Disabled");
+			obj.PROT_ApplicationRight = ReadNullableColumn<int>(dataRow, "PROT_ApplicationRight");
+			obj.PROT_AllowExternalAccess = ReadNullableColumn<short>(dataRow, "PROT_AllowExternalAccess");
+			obj.cbCreateur = ReadOptionalColumn<string>(dataRow, "cbCreateur");
+			obj.cbModification = ReadNullableColumn<DateTime>(dataRow, "cbModification");
+			obj.PROT_Guid = ReadNullableColumn<Guid>(dataRow, "PROT_Guid");
+			obj.PROT_Hash = ReadOptionalColumn<Byte[]>(dataRow, "PROT_Hash");
 			obj.IsInitializing = false;
 			return obj;
 		}
@@ -163,5 +170,46 @@
 			return p;
 		}
 		#endregion
+
+		#region Column readers
+		/// <summary>
+		/// Reads a column that may not be NULL; DBNull.Value is reported as a type mismatch.
+		/// </summary>
+		private T ReadRequiredColumn<T>(DataRow dataRow, string columnName)
+		{
+			return CastColumnValue<T>(dataRow[columnName], columnName);
+		}
+
+		/// <summary>
+		/// Reads a value type column, with DBNull.Value giving null.
+		/// </summary>
+		private T? ReadNullableColumn<T>(DataRow dataRow, string columnName) where T : struct
+		{
+			object value = dataRow[columnName];
+			if (value == DBNull.Value)
+				return null;
+			return CastColumnValue<T>(value, columnName);
+		}
+
+		/// <summary>
+		/// Reads a reference type column, with DBNull.Value giving null.
+		/// </summary>
+		private T ReadOptionalColumn<T>(DataRow dataRow, string columnName) where T : class
+		{
+			object value = dataRow[columnName];
+			if (value == DBNull.Value)
+				return null;
+			return CastColumnValue<T>(value, columnName);
+		}
+
+		private T CastColumnValue<T>(object value, string columnName)
+		{
+			// No numeric conversion: an int is refused where a short is expected.
+			if (value is T)
+				return (T)value;
+			throw new InvalidCastException(string.Format(ColumnTypeMismatchMessage,
+				columnName, GetTableName(), value.GetType().FullName, typeof(T).FullName));
+		}
+		#endregion
 	}
 }
